The non-seekable writer only takes one byte at a time. A caller with a whole block, or with another stream to copy, must loop over every byte or write to the exposed Stream directly, and then Position, LineNumber, LinePosition and PeekPrevious go stale without warning. Let callers hand over a block of bytes, or the rest of a readable stream, and have all four come out as if each byte had been written singly. A write the stream rejects, single bytes included, should leave all four untouched; today a rejected byte is partly counted.

The writer exists because the target stream cannot be asked where it is, so every figure it reports comes from its own bookkeeping. That bookkeeping happens in one place, Write(byte), which also hands the byte to the stream. Anything that reaches the stream by another road is invisible to it. The Stream property offers exactly such a road: it returns the raw stream, and source.CopyTo(writer.Stream) is the obvious thing to type when there is a lot of data. Nothing warns that the counters stop matching after that.

The alternative today is a loop that calls Write for each byte. The counts are right then, but the stream gets one WriteByte call per byte. The base implementation of Stream.WriteByte allocates a one-byte array and passes it to Write, so a stream that does not override it pays for that on every byte. Callers are therefore choosing between correct and cheap, and I want them to have both.

What I need is a block write that makes a single stream call and then runs the same counting over the bytes. The line rule must not exist twice. It depends on the previous byte and the current one, and a second copy tuned for blocks would be an easy place to get the carriage return case wrong. So I turn the present counting into a private CountByte and let both Write methods call it. Scanning the block costs a pass over memory, which is small beside making a stream call for each byte.

For copying from another stream I add WriteFrom, which reads into a buffer and passes each filled part to the block Write. I could leave that loop to callers, but the CopyTo shortcut through the Stream property is the most tempting way to break the counts, so a counted counterpart belongs here. It starts wherever the source stands, stops when Read returns zero, and does not close the source. The buffer is 4096 bytes, a modest size that needs no option. I also put a comment on the Stream property saying that direct writes are not counted; removing or wrapping the property could break code that relies on it.

Take the four bytes of "q\r\nQ" on a fresh writer. Written through the Stream property today, they leave Position where it was, LineNumber at -1, and PeekPrevious still returning the initial '\n'. With the block write, 'q' opens line 0, the '\r' and '\n' stay on that line, and 'Q' opens line 1. Position has grown by 4, LineNumber is 1, LinePosition is 1 and PeekPrevious returns 'Q', which is exactly what four single writes give.

The order of writing and counting matters as well. At present previousByte is set, and any new line is already opened, before WriteByte runs, while position and linePosition are incremented after it. If the stream throws, the writer is left half way. Suppose 'a' is accepted, '\n' is rejected, and the caller goes on with 'b'. The stream holds "ab", yet PeekPrevious claimed '\n' in between and 'b' is reported on line 1 at line position 1. Calling the stream first and counting afterwards gives line 0 and line position 2, which matches the content.

For a block this order is more than tidiness. Counting first would move the figures by the whole length before a failure, and it would index the array before anyone had checked the offset and count. With the stream called first, its own argument checks do that work and its exceptions reach the caller unchanged, so I add no second set. One limit remains: a stream that takes part of a block and then throws gives no hint of how much it took, so the counts stay at the state before the block. In WriteFrom, blocks accepted before a failure remain counted, which is right because they were written.

The boundary cases follow from counting byte by byte. A block ending in '\r' followed by one starting with '\n' is still a single break, since previousByte survives between calls; the same holds when the copy buffer happens to split the pair. An empty block or an exhausted source counts nothing, so a fresh writer keeps LineNumber at -1 instead of opening a line for no content.

Existing callers should see no difference in normal use. The content writer and the CMap writer both construct this class with a stream and true, and I leave the constructor alone. The new methods live on the concrete class only; code that holds an IByteStreamWriter will not reach them until that interface grows, and it probably has other implementations, so that is a separate decision.

Tests should compare the four reported values, and the stream content, between single writes and block writes for inputs with "\n", a lone "\r" and "\r\n", cutting the input at every possible place. A source longer than 4096 bytes with "\r\n" across the buffer edge should pin WriteFrom, along with a source not positioned at its start. A stream that throws on demand should show that a rejected byte and a rejected block both leave every figure as it was. An empty block on a fresh writer completes the set.

@@ -1,7 +1,8 @@
 /*
- * Writes bytes one at a time to a stream without seeking it, tracking the byte count, line number
- * and line position itself. Write decides whether a new line starts from the previous byte and the
- * one being written, so "\r\n" counts as a single break. PeekPrevious exposes that previous byte.
+ * Writes single bytes, blocks of bytes or the rest of another stream to a stream without seeking
+ * it, tracking the byte count, line number and line position itself. CountByte decides whether a
+ * new line starts from the previous byte and the one being counted, so "\r\n" counts as a single
+ * break, even when it is split between two writes. PeekPrevious exposes that previous byte.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +12,14 @@
 {
     internal sealed partial class NonSeekableByteStreamWriter : IByteStreamWriter
     {
+        // Bytes written directly to this stream are not counted. Use the Write methods or WriteFrom
+        // to keep Position, LineNumber, LinePosition and PeekPrevious right.
         public Stream Stream { get { return this.stream; } }
 
         public long Position
         {
             get { return this.position; }
-            // Setting is not supported; the position grows only through Write.
+            // Setting is not supported; the position grows only through the Write methods and WriteFrom.
             set { throw new NotSupportedException(); }
         }
 
@@ -31,6 +34,38 @@
 
         public void Write(byte value)
         {
+            // The stream goes first, so a byte that it rejects is not counted.
+            this.stream.WriteByte(value);
+            this.CountByte(value);
+        }
+
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            // The block goes to the stream in one call. The stream also checks the arguments, and
+            // when it throws, nothing of the block is counted.
+            this.stream.Write(buffer, offset, count);
+
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
+            {
+                this.CountByte(buffer[i]);
+            }
+        }
+
+        public void WriteFrom(Stream source)
+        {
+            // Copies from the current place in source to its end and leaves source open. Blocks
+            // written before a failure stay counted.
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                this.Write(buffer, 0, count);
+            }
+        }
+
+        private void CountByte(byte value)
+        {
             // A line starts after "\n", or after a "\r" whose next byte is not "\n". For example,
             // writing 'a' first: previousByte starts as '\n', so lineNumber goes from -1 to 0, and
             // linePosition goes to 0 and then 1.
@@ -41,7 +76,6 @@
             }
 
             this.previousByte = value;
-            this.stream.WriteByte(value);
             ++this.position;
             ++this.linePosition;
         }
@@ -49,6 +83,9 @@
 
     internal sealed partial class NonSeekableByteStreamWriter : IByteStreamWriter, IDisposable
     {
+        // Size in bytes of the blocks in which WriteFrom copies its source.
+        private const int CopyBufferSize = 4096;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool leaveOpen;
 
